After a batch of delivery documents is processed, the process button stays disabled. If some documents failed, or the run was stopped halfway, the user has to close the window and pick the leftovers again from memory. I want to repeat the action from the same window, on only the documents that failed or were never reached. The upper grid should then list just those, and the button should show how many there are. Progress and finish texts should give the number of failures when there are any. Each run should start with an empty message grid. A clean run should end as it does today.

BtnProcess_Click turns btnProcess off when a run starts, and nothing at the end of the run turns it back on. That is right after a clean run, because there is nothing left to do. It is wrong after a run with failures or a confirmed stop: the form still holds the documents, the role and the chosen action, yet the only thing the user can do is leave.

The finish text makes this worse. It gives only the total time, so ten documents that all succeeded and ten documents of which two failed end with the same sentence. The message grid hints at trouble, but one failed document can bring several server entries, so the number of rows there is not the number of failed documents.

So the form has to know two things it does not record now: which documents failed, and how far the loop got. The second is almost there. initfrom is the index of the document being handled, and it advances at the end of each pass. On a confirmed stop the loop breaks with only the bar advanced, so the counter still points at a document that is already handled. I advance it in that branch as well, so after the loop it always means the number handled, whichever way the loop ended.

For failures I considered having FaseReceive, Cancel and Activate return a bool. That is the most explicit form, but it means touching every exit of three handlers that follow the same steps, only to carry a fact they already express. The summary of FaseReceive states the rule: a success adds nothing to the log, and every failure is logged rather than thrown. Comparing messages.Count before and after the handler call gives the same answer in one place in the loop. Since the loop now depends on that habit, I write it into the summary, so nobody later logs a friendly success line and marks good documents as failed.

The weak spot is a failure that leaves no entry at all. It would count as done and drop out of the repeat. I expect the server to send at least one error entry whenever it reports errors, but that is probably so rather than proven, and it still has to be checked against the service.

For the repeat I build a new list: the failed documents first, then everything past the handled count. Failed documents always come before unreached ones in the run, so this keeps the original order without sorting. I then assign it to the documents field. The loop, the bar maximum and the time estimate already read from documents, so a second run needs no separate path.

I must not shrink the existing list in place. DeliveryDocumentsControl passes its own selected list to the constructor for all three actions, and it may use that list after the window closes. A fresh list leaves the caller's one as it was. The containers inside are the same objects, so a repeat sends what the first attempt would have sent.

The upper grid is rebound to the new list. This matters beyond tidiness: messages such as an exception text need not name the document they belong to, so a grid holding only the remaining documents is the clearest answer to which ones failed. If nothing remains, I leave the list, the grid and the disabled button alone, so a clean run ends exactly as it does now.

Take ten documents under fast receive, where the third and the seventh fail and the run takes twenty seconds. At present the text is "Обработката приключи за 00:00:20" and the button stays disabled. With the change the text becomes "Обработката приключи за 00:00:20. Неуспешни документи: 2", the upper grid holds those two documents, and the button is enabled with the caption "Приемане (2)". Pressing it runs a batch of two, and the bar goes from 0 to 2.

Now take the same ten with the second one failing and a stop confirmed after the fourth. initfrom is 3 at that moment, and today it stays 3 while the bar moves to 4. With the change it becomes 4, so six documents count as unreached, and with the failed one the next run has seven. The progress text stays on screen, starts with "4 от 10 документа са обработени" and ends with "Неуспешни документи: 1". If the stop is confirmed on the very last document and nothing failed, nothing is left and the button stays off.

The message grid needs a decision for the second run. Keeping old entries would mix errors that have since been resolved with those that have not. Every document that failed is tried again, so a problem that persists will be logged again anyway, and clearing the log at the start loses nothing that still applies. The first run clears an empty list, so it looks no different. The failure test is unaffected, because the count is taken afresh before each document.

The button caption has to go back to its plain text during a run, and a second round must not build "Приемане (2) (1)". I therefore keep the caption as it stands after the switch in the constructor and always format from that. A value outside the three actions keeps whatever the designer set, as before. The longer caption has to fit on the button, which is worth a look in the designer.

Some repeats cannot succeed. A fast receive of a document whose status is not New is refused before the server is called, and it will be refused again, because the container does not change. I leave such documents in the remaining list: trying again costs almost nothing, and hiding them would make the list disagree with the failure count. A call that fails after the server has already done its work is also repeated. The server then decides, just as it does today when the user selects the document again by hand.

A test should pin down the remaining list for four cases: no failures, failures in a full run, a stop in the middle with an earlier failure, and a stop on the last document. It should also check that the list given to the constructor keeps its count, that the order holds, and that a second run with fewer failures shows the smaller number in the caption. With no failures, the progress and finish texts must match today's character for character.

@@ -41,11 +41,18 @@
         private enolasoapclient.AldedorSvc.RoleContainer role;
         /// <summary>
         /// The same list instance that the upper grid shows; the loop processes it in list order.
+        /// It starts as the caller's list. After a run that leaves documents undone it is replaced
+        /// by a new list with only those documents, and the caller's list is never changed.
         /// </summary>
         private List<DeliveryDocumentContainer> documents;
         /// <summary>
-        /// Shared log of problems, bound to the lower grid. Because a List raises no change events,
-        /// every addition is followed by ResetBindings so the grid redraws.
+        /// Plain caption of the process button for the chosen action. Between runs the button may
+        /// also show how many documents remain; that text is always built from this one.
+        /// </summary>
+        private string actionCaption;
+        /// <summary>
+        /// Shared log of the problems in the latest run, bound to the lower grid. Because a List
+        /// raises no change events, every change is followed by ResetBindings so the grid redraws.
         /// </summary>
         private List<ProcedureStepLog> messages;
         /// <summary>
@@ -106,6 +113,9 @@
                     btnProcess.Text = "Активиране";
                     break;
             }
+
+            // Read back from the button, so a designer caption is kept as well.
+            actionCaption = btnProcess.Text;
         }
 
         /// <summary>
@@ -113,6 +123,9 @@
         /// status logs an error with code 10 and stops there. A success adds nothing to the log.
         /// Every failure, including exceptions, is logged rather than thrown, so the loop goes on
         /// to the next document.
+        /// BtnProcess_Click relies on this: a document that added entries to the log is taken as
+        /// failed and is offered for another run, and one that added none is taken as done. The
+        /// other two handlers keep to the same rule, so none of them may log a success.
         /// </summary>
         void FaseReceive(DeliveryDocumentContainer Document)
         {
@@ -370,6 +383,13 @@
             // The button ends up disabled for the run, whatever the line above set.
             btnProcess.Enabled = false;
             processCanceled = false;
+            // Drops the count of remaining documents that an earlier run may have left there.
+            btnProcess.Text = actionCaption;
+
+            // Every document that failed earlier is tried again in this run, so a problem that
+            // persists is logged anew and the old entries can go.
+            messages.Clear();
+            MessagesBindingSource.ResetBindings(false);
 
             // The bar runs from 0 to the document count. With an empty list the loop is skipped
             // and the finish message reports about 00:00:00.
@@ -385,11 +405,16 @@
             List<long> processStartTicks = new List<long>();
 
             // Zero-based index of the document being handled. It is shown plus one as the count
-            // done.
+            // done. After the loop it is the number of documents handled, also when the run was
+            // stopped.
             int initfrom = 0;
+            // Documents of this run that added entries to the log, in processing order.
+            List<DeliveryDocumentContainer> failedDocuments = new List<DeliveryDocumentContainer>();
             Pb.Position = 0;
             foreach (var item in documents)
             {
+                // Size of the log before this document, to tell afterwards whether it failed.
+                int messagesBefore = messages.Count;
                 DateTime processDocumentStarted = DateTime.Now;
 
                 switch (formAction)
@@ -409,6 +434,11 @@
                 documentElapsed = DateTime.Now.Subtract(processDocumentStarted);
                 processStartTicks.Add(documentElapsed.Ticks);
 
+                // The handlers log only problems, so a longer log means that this document failed.
+                // One document can add several entries but is counted once.
+                if (messages.Count > messagesBefore)
+                    failedDocuments.Add(item);
+
                 // Remaining time is the average duration of the documents handled so far times the
                 // count of documents still left after the current one. With 10 documents and the third
                 // one just finished (initfrom is 2), an average of 2 s gives 2 s × 7 = 14 s.
@@ -420,7 +450,8 @@
                 // Lets a pending cancel click set hasStopRequest before the check below reads it.
                 Application.DoEvents();
                 PbMessage.Text = string.Format("{0} от {1} документа са обработени. Време от началото на обработката {2}, време до края {3}",
-                    initfrom + 1, documents.Count, processElapsed.ToString(@"hh\:mm\:ss"), estimated.ToString(@"hh\:mm\:ss"));
+                    initfrom + 1, documents.Count, processElapsed.ToString(@"hh\:mm\:ss"), estimated.ToString(@"hh\:mm\:ss"))
+                    + FailedSummary(failedDocuments.Count);
                 Application.DoEvents();
 
                 // A stop request is only honoured between documents, after the current one has
@@ -429,7 +460,9 @@
                 if (hasStopRequest && DevExpress.XtraEditors.XtraMessageBox.Show("Избрахте прекъсване на обработката. Моля потвърдете.", "Прекъсване на обработката", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     processCanceled = true;
-                    // The bar is advanced first, so it counts the document just processed.
+                    // The counter and the bar are advanced first, so both count the document just
+                    // processed and the next run does not take it as unreached.
+                    initfrom++;
                     Pb.Position++;
                     break;
                 }
@@ -446,13 +479,52 @@
             isProcessInProgress = false;
 
             // On a full run the document line is cleared and the progress text is replaced with
-            // the total time.
+            // the total time, followed by the number of failed documents if there are any.
             if (!processCanceled)
             {
                 documentLine.Text = "";
                 TimeSpan totalProcessed = DateTime.Now.Subtract(processStarted);
-                PbMessage.Text = string.Format("Обработката приключи за {0}", totalProcessed.ToString(@"hh\:mm\:ss"));
-            }
+                PbMessage.Text = string.Format("Обработката приключи за {0}", totalProcessed.ToString(@"hh\:mm\:ss"))
+                    + FailedSummary(failedDocuments.Count);
+            }
+
+            PrepareNextRun(failedDocuments, initfrom);
+        }
+
+        /// <summary>
+        /// Gives the ending that the progress and finish texts get when documents have failed. It
+        /// is empty while there are no failures, so the texts of a clean run carry no extra words.
+        /// </summary>
+        private static string FailedSummary(int FailedCount)
+        {
+            if (FailedCount == 0)
+                return "";
+
+            return string.Format(". Неуспешни документи: {0}", FailedCount);
+        }
+
+        /// <summary>
+        /// Offers the documents that failed or were not reached for another run. They become the
+        /// form's document list, the upper grid shows only them, and the process button is enabled
+        /// with their number in its caption. When nothing remains, the list, the grid and the
+        /// disabled button stay as they are.
+        /// </summary>
+        private void PrepareNextRun(List<DeliveryDocumentContainer> FailedDocuments, int HandledCount)
+        {
+            // Failed documents always precede the unreached ones, so the original order is kept.
+            // With 10 documents, a stop after the fourth and one failure, 1 + 6 = 7 remain.
+            List<DeliveryDocumentContainer> remaining = new List<DeliveryDocumentContainer>(FailedDocuments);
+            remaining.AddRange(documents.Skip(HandledCount));
+
+            if (remaining.Count == 0)
+                return;
+
+            // A new list is bound instead of shrinking the old one, which may be the caller's.
+            documents = remaining;
+            DeliveryDocumentsBindingSource.DataSource = remaining;
+
+            btnProcess.Text = string.Format("{0} ({1})", actionCaption, remaining.Count);
+            btnProcess.Enabled = true;
         }
 
         /// <summary>
